The re-fetch of attachments for applications from the WeChat official account misses most of what it should repair. It reads only 房屋及身份证件, so a lost file under 其他资料 is never fetched again. Entries saved as a dated case path, or with more than one underscore in the name, are either skipped or requested from the wrong address. A re-run should restore any missing file from both fields, whichever of these forms the entry has, and request each file only once per run. Bare names with one underscore must keep working, files already on disk stay untouched, and the return value stays the same.

`ImgFetch` is the repair path for attachments: downloads run on background threads whose failures nobody waits for, so a saved path can exist without its file. To be useful it has to understand the values the save step writes. Today it does not. Its query selects only 房屋及身份证件, and its parser accepts an entry only when splitting on '_' gives exactly two parts.

The save step, `GetImgPathByUrl`, works differently. It stores a path made of a picture folder, the case number, the date and then the token, and it builds the download address by cutting the token at the first '_'. The part before is lower-cased into the URL folder, and everything after it, further underscores included, is the file name. So the two methods disagree twice: on what an entry looks like and on where a token is cut.

Take a saved entry `/微信公众号图片/HBBZ-1/20190830/Ab_证0__Cd.jpg`. Splitting on '_' gives four parts, because the double underscore adds an empty one, so the present code passes over it silently. With `/微信公众号图片/HBBZ-1/20190830/Ab_1.jpg` there are two parts, but the first is the whole lower-cased path up to `ab`, so the request goes to a folder that is not the token's. Taking the text after the last '/' first gives tokens `Ab_证0__Cd.jpg` and `Ab_1.jpg`, which map to folder `ab` with files `证0__Cd.jpg` and `1.jpg`. A bare `Ab_1.jpg` has no '/', so the token is the whole entry and its address is the same as now.

I want the cutting rule in one place, because the defect comes from having two versions of it. A small private helper, `GetMediaUrl`, takes the base address and a token, and both methods call it. The alternative is to relax the length test inside `ImgFetch` and join the remaining parts back together, but that leaves a second copy of the rule to drift again. The local path still uses the full saved entry, since that is where the record expects the file; only the remote address uses the token.

The helper must keep one behaviour the save step relies on. A token without '_' makes `Substring` throw today, and the comment there says `WatermeterPojPlug` swallows that and keeps the original value. Returning an empty address instead would quietly change what gets saved, so the helper throws in the same way. `ImgFetch` tests for '_' before calling it and goes on skipping such entries.

For the second field, the query returns 其他资料 as well and accepts a row when either column has content. The parentheses around the two conditions matter: without them the `or` would let in records reported by someone other than 微信公众号. One column can now be null while the other is filled, so I join the two values with a comma before splitting. String concatenation tolerates a null, and an empty piece has no '_' and falls out. 其他资料 is probably a column of 户表报装资料录入 with the same type as 房屋及身份证件; that still has to be checked against the database, because a missing column would break the whole query.

Reading two fields makes it easier for the same path to turn up twice in a run. The `File.Exists` test cannot catch that while the first download is still pending, and two threads would then write one file. A set of paths already started closes this gap. It ignores case, as the Windows file system normally does. The first run after this may start many more threads than before, because entries that were skipped now qualify; I keep one thread per file rather than bring in a queue here.

The REST layer returns the string from `ImgFetch` directly, and that stays "". A test should pin the addresses for a bare name, a dated path and a name with a double underscore, a row with only 其他资料 filled, a path repeated across both fields starting one download, a file on disk being left alone, and a token without '_' still throwing in the save step.

@@ -582,21 +582,25 @@
         internal static string ImgFetch()
         {
             // Re-fetches attachments for official-account applications: every non-empty 房屋及身份证件
-            // value of a record whose application was reported by 微信公众号.
-            string sql = @" select   T.房屋及身份证件 from 户表报装资料录入 T  join 户表报装申请 T1
+            // or 其他资料 value of a record whose application was reported by 微信公众号.
+            string sql = @" select   T.房屋及身份证件, T.其他资料 from 户表报装资料录入 T  join 户表报装申请 T1
                             on T.工单编号 = T1.工单编号
-                            where T1.上报人名称 = '微信公众号' and T.房屋及身份证件 is not null and T.房屋及身份证件 <> ''";
+                            where T1.上报人名称 = '微信公众号' and ((T.房屋及身份证件 is not null and T.房屋及身份证件 <> '')
+                            or (T.其他资料 is not null and T.其他资料 <> ''))";
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql);
             string baseUrl = "http://media.example/MEDIA/REALFILE";
+            // Paths whose download has been started in this run.
+            HashSet<string> started = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow tempRow in dt.Rows)
             {
-                foreach (string item in DBTool.ToString(tempRow["房屋及身份证件"]).Split(','))
-                {
-                    // Only entries that split into exactly two parts on '_' are used. The first
-                    // part, lower-cased, becomes the URL folder and the second the file name;
-                    // other entries are skipped.
-                    var fixName = item.Split('_');
-                    if (fixName.Length == 2)
+                // Either field may be empty; the blank entries this leaves are skipped below.
+                string files = DBTool.ToString(tempRow["房屋及身份证件"]) + "," + DBTool.ToString(tempRow["其他资料"]);
+                foreach (string item in files.Split(','))
+                {
+                    // An entry is a bare file token or a saved path ending in one, so the token is
+                    // the text after the last '/'. Entries whose token has no '_' are skipped.
+                    string token = item.Substring(item.LastIndexOf('/') + 1);
+                    if (token.IndexOf('_') >= 0)
                     {
                         string path = Peldavia.MapGISCitySvr.Lawer.Base.EnvironmentTool.BufFilePath + @"\OutFiles\UpLoadFiles\" + item;
                         // Paths resolving outside the upload folder and files already on disk are
@@ -605,13 +609,13 @@
                         {
                             continue;
                         }
-                        if (File.Exists(path))
+                        if (File.Exists(path) || !started.Add(path))
                         {
                             continue;
                         }
                         // One thread is started per missing file, and none is awaited before
                         // returning "".
-                        string url = baseUrl + "/" + fixName[0].ToLower() + "/" + fixName[1];
+                        string url = GetMediaUrl(baseUrl, token);
                         Thread t = new Thread(new ParameterizedThreadStart(DownLoadUrlImg));
                         t.Start(url + "," + path);
                     }
@@ -834,13 +838,9 @@
                         continue;
                     }
                     fileNameList.Add(path);
-                    // A token without '_' gives index -1, and Substring(0, -1) throws out of this
-                    // method. WatermeterPojPlug swallows that, and the original value stays in
-                    // place.
-                    int index = item.IndexOf('_');
-                    string fix1 = item.Substring(0, index);
-                    string fix2 = item.Substring(index + 1);
-                    string url = baseUrl + "/" + fix1.ToLower() + "/" + fix2;
+                    // A token without '_' makes GetMediaUrl throw out of this method.
+                    // WatermeterPojPlug swallows that, and the original value stays in place.
+                    string url = GetMediaUrl(baseUrl, item);
                     try
                     {
                         // The path is already in the result before the download starts; the return
@@ -910,6 +910,16 @@
             return string.Join(",", fileNameList);
         }
         /// <summary>
+        /// 按文件标识拼出媒体服务器上的下载网址
+        /// </summary>
+        private static string GetMediaUrl(string baseUrl, string token)
+        {
+            // The part before the first '_' is lower-cased into the URL folder and the rest
+            // becomes the file name. A token without '_' gives index -1, and Substring throws.
+            int index = token.IndexOf('_');
+            return baseUrl + "/" + token.Substring(0, index).ToLower() + "/" + token.Substring(index + 1);
+        }
+        /// <summary>
         /// 判断本地路径是否位于上传资料目录之内
         /// </summary>
         private static bool IsInUploadFolder(string localPath)
